An McCdEntity can go on using the native interface of its previous object after it has been reset. The cached pointer is forgotten only before the base reset runs, so anything that asks for the interface while that reset is in progress puts the old pointer back, and nothing clears it again. Once a reset has finished, normally or with an exception, the next request must fetch the interface afresh. Requests made during a reset should still be answered, but from the native object held at that moment, so repeated requests there may fetch repeatedly. Behaviour outside a reset stays unchanged.

The entity keeps one piece of native state of its own, the m_pClass pointer. GetImpObj fills it on first use from whatever GetIntPtr returns at that moment, and every later call hands back the stored value without consulting GetIntPtr again. The field therefore has to be emptied whenever the native object behind the entity changes, and mcs_reset is where that happens.

What mcs_reset does now is set m_pClass to null and then call base.mcs_reset. The comment explains the order: later calls are meant to fetch a fresh pointer. That holds only if nobody asks for the interface between the assignment and the end of the base call. GetImpObj knows nothing about a reset being under way, so a request in that window finds null, fetches, and stores the result as though the entity were in its ordinary state.

I can follow it with values. Say the interface for the current native object sits at 0x1000 and the one for its successor will sit at 0x2000. Before the reset m_pClass is 0x1000, and mcs_reset makes it null. Something inside the base reset calls GetImpObj while GetIntPtr still gives the old object, so m_pClass becomes 0x1000 again. The base then lets go of the old object and returns. The next GetImpObj sees a non-null field and returns 0x1000, although a fetch would give 0x2000.

Whether the base reset really reaches GetImpObj is something I infer rather than know. It is a virtual method that takes a flag saying whether it comes from disposal, so it probably runs shared teardown that derived types or overlay code can hook into. That still has to be checked, but the override should not depend on the answer: its own comment promises that later calls get a fresh pointer, and the present order cannot guarantee that.

The smallest repair would be to move the assignment below the base call. That trades one hole for another: during the base reset every request would then get the pointer cached before the reset, even after the base has dropped the object behind it. An exception from the base would also skip the assignment altogether. Clearing early is right, so I keep it.

Clearing on both sides, with the second one in a finally block, is closer. It handles the sequence above, but not two requests inside the same reset. If the first comes before the base switches objects and the second after, the first stores 0x1000 and the second gets 0x1000 back, even though GetIntPtr already leads to 0x2000. The wrong step is storing a pointer during a reset at all, so that is the step I want to prevent.

Another option is to remember which GetIntPtr value the cached pointer came from and compare on every call. That makes each cached read call GetIntPtr, which the present code deliberately avoids, and I would have to know how GetIntPtr behaves on an entity that has lost its native object. It also changes the ordinary path in order to mend a rare one. I prefer something that costs nothing noticeable outside a reset.

So the entity counts the resets currently running on it, in m_nResetDepth. mcs_reset raises the count, clears m_pClass, calls the base inside a try, and lowers the count in the finally. GetImpObj still returns a cached pointer when there is one. Otherwise it fetches into a local and copies that into m_pClass only when the count is zero. In the example, the request during the reset still receives 0x1000, which is correct at that moment, but m_pClass stays null, and the first request afterwards fetches 0x2000. With two requests around the switch, the second one now gets 0x2000 as well.

I use a count rather than a boolean because mcs_reset is virtual and the base could conceivably call it again on the same entity. With a boolean, the inner call would switch storing back on while the outer one is still working. With a count, the inner call goes from 1 to 2 and back to 1, and storing resumes only when the outermost reset leaves. The finally matters for a similar reason: if the base throws and the count stayed at 1, the entity would never cache again and every request would fetch for the rest of its life.

The fetch itself keeps its shape. The wrapper is still built from GetIntPtr, the pointer is still read through the implicit conversion, and the using block still disposes the wrapper afterwards. Only the destination differs, a local in place of the field. The local is assigned as the last act of the using body, so it is definitely assigned by the time it is tested and returned. A null result behaves as before too: it is returned, the field remains null, and the next call tries again.

The one difference a caller can notice lies inside a reset. Today a second request there is served from the field; afterwards it goes through GetIntPtr again. If the base has already dropped its native pointer by then, the caller meets whatever GetIntPtr and the wrapper do in that state instead of receiving an outdated address. I consider that the honest outcome, and it is already what happens today when the first request comes that late.

The class is marked Serializable, so the new field carries NonSerialized just as m_pClass does. A count of running resets means nothing in saved data, and leaving it out keeps the serialized form as it is. A deserialized entity starts with the default value zero, which is the state in which caching is allowed. The counter is private, since no other type has a reason to touch it. I do not try to make resets safe against requests from other threads; the present code makes no such attempt either, and that would be a separate matter.

A test needs a base reset that calls GetImpObj before and after replacing the native object. It should pin down that m_pClass is null when mcs_reset returns, that the request after the switch sees the new interface, and that the next ordinary request fetches once and is then served from the field. A second case should have the base reset throw after such a request and check that caching works again afterwards. A third should nest one reset in another and request the interface between the end of the inner and the end of the outer, expecting nothing to be stored.

@@ -1,6 +1,8 @@
 /*
  * Gives an entity access to its native counterpart and to three views of its overlay contours.
  * McCdEntity fetches its native interface pointer on first use, caches it, and drops it on reset.
+ * While a reset is running the pointer is fetched for each request and never cached, so the
+ * interface of the old native object cannot outlast the reset.
  * Each contour property returns a fresh OverlayContoursList tagged with a fixed type code.
  * CdEntityPtr is the short-lived wrapper the pointer is read through.
  */
@@ -16,34 +18,72 @@
 
         /// <summary>
         /// Not serialized; null means GetImpObj has to fetch the pointer again.
+        /// GetImpObj leaves it null for as long as a reset is running.
         /// </summary>
         [NonSerialized]
         internal unsafe IMcCdEntity* m_pClass = null;
 
+        /// <summary>
+        /// Not serialized; number of mcs_reset calls now running on this entity.
+        /// A count rather than a flag, so that a nested reset does not allow caching again
+        /// before the outer one has finished.
+        /// </summary>
+        [NonSerialized]
+        private int m_nResetDepth = 0;
+
+        /// <summary>
+        /// Returns the native interface of this entity, from the cache when it is filled.
+        /// During a reset the interface is fetched anew for each call.
+        /// </summary>
         internal unsafe IMcCdEntity* GetImpObj()
         {
             unsafe
             {
-                if (m_pClass == null)
+                if (m_pClass != null)
                 {
-                    using (CdEntityPtr handle = new CdEntityPtr((global::IUnknown*)GetIntPtr()))
-                    {
-                        // The pointer is read through the implicit conversion before the using
-                        // block disposes the wrapper, which calls Release.
-                        m_pClass = (IMcCdEntity*)handle;
-                    }
+                    return m_pClass;
                 }
-                return m_pClass;
+
+                IMcCdEntity* pClass;
+                using (CdEntityPtr handle = new CdEntityPtr((global::IUnknown*)GetIntPtr()))
+                {
+                    // The pointer is read through the implicit conversion before the using
+                    // block disposes the wrapper, which calls Release.
+                    pClass = (IMcCdEntity*)handle;
+                }
+
+                // The base reset may still replace the native object this pointer came from, so
+                // it is kept only when no reset is running.
+                if (m_nResetDepth == 0)
+                {
+                    m_pClass = pClass;
+                }
+                return pClass;
             }
         }
 
+        /// <summary>
+        /// Drops the cached native interface and resets the base entity.
+        /// The cache is still empty when the reset ends, even if the interface was requested
+        /// meanwhile or the base reset failed.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override unsafe void mcs_reset(bool bCallFromDispose)
         {
-            // Cleared before the base reset so later calls fetch a fresh pointer rather than reuse
-            // this one.
-            m_pClass = null;
-            base.mcs_reset(bCallFromDispose);
+            m_nResetDepth++;
+            try
+            {
+                // Cleared before the base reset so calls made during it and after it fetch a
+                // fresh pointer rather than reuse this one.
+                m_pClass = null;
+                base.mcs_reset(bCallFromDispose);
+            }
+            finally
+            {
+                // Also lowered when the base reset throws; otherwise the entity would never
+                // cache its pointer again.
+                m_nResetDepth--;
+            }
         }
 
         #endregion
